Resetting limit group usage counts only works one group at a time through the GET reset endpoint, so a client that needs to clear several groups must send one request per group. Add a way to reset the usage count of several named limit groups in a single request.

Today the controller exposes `ResetLimitGroupUsageCount` as a GET on `reset/{groupName}`. It takes exactly one group name from the route and forwards it to `LegacyService.ResetLimitGroupUsageCount`. Other operations that act on several groups already take a list of names in the request body: `DeleteLimitGroups` on `group/delete`, `GetLimitGroups` on `groups`, and `FindStubsForLimitGroups` on `find/groups`. Reset has no such form. A tool that clears usage on a set of groups, for example after repairing a farm, has to make one round trip per group.

I want to add a POST on `reset` that takes the group names as a `[FromBody] string[]`, the same way `DeleteLimitGroups` does. It sits in the POST region next to the delete endpoint. I rule out putting a comma-separated list into the existing route, because group names can contain arbitrary characters and that would also change what the current GET accepts. I also avoid adding a batch method to `LegacyService`, which lives elsewhere. The controller can simply loop and call the existing single-group `ResetLimitGroupUsageCount` for each name. The GET on `reset/{groupName}` stays exactly as it is, so current callers are unaffected. POST `reset` and GET `reset/{groupName}` differ in both verb and template, so the routes do not collide.

The return value follows the other endpoints and is a bool. It is true only if every individual reset returned true. I combine the results with `&=` rather than `&&`, because `&=` does not short-circuit. With `&&`, a false for one group would skip the resets for the groups after it. An empty array resets nothing and returns true. For names ["gpu", "nuke"], the current code needs two GET requests, `reset/gpu` and `reset/nuke`. The new endpoint does the same work with one POST whose body is that array, and it returns true when both service calls return true.

A test should check three things. Each name in the body reaches the service exactly once, in order. A false result for an early name still lets the later names be reset, and makes the endpoint return false. An empty array returns true without calling the service.

@@ -182,6 +182,25 @@
 			LegacyService.DeleteLimitGroups( names );
 
 		/// <summary>
+		/// Resets the usage count of multiple LimitGroups.
+		/// </summary>
+		/// <param name="groupNames">Names of LimitGroups to reset.</param>
+		/// <returns>True if every LimitGroup was reset.</returns>
+		[Route( "reset" )]
+		[HttpPost]
+		public bool ResetLimitGroupUsageCounts( [FromBody] string[] groupNames )
+		{
+			bool allReset = true;
+			foreach( string groupName in groupNames )
+			{
+				// Non short-circuiting so every group is reset even if one fails.
+				allReset &= LegacyService.ResetLimitGroupUsageCount( groupName );
+			}
+
+			return allReset;
+		}
+
+		/// <summary>
 		/// Checkout stub of LimitGroup.
 		/// </summary>
 		/// <param name="holderName">Name of holder.</param>
